The smart label wrapper promises callers one error type, the SDK's PrinterException, but it only keeps that promise for the binding's own printer exception. A constructor argument that is not an Android Context surfaces as an InvalidCastException, and null is passed straight through to the binding. Any argument-related Java exception the binding raises escapes as a raw Java exception. A Bitmap that has already been recycled is handed to native code. All of these bad-argument cases should be reported as a PrinterException with the invalid-parameter code, so callers can rely on a single catch.

The wrapper's whole job is to forward calls to the Android binding and translate failures into this SDK's PrinterException. Each forwarding method has exactly one catch clause, for Com.Velrevio.Sdk.Thermalprinter.PrinterException, which it rethrows as Printer.PrinterException with the same ErrorCode and Message. Anything else the binding throws is not translated. The constructor has no translation at all. It casts the object argument with (Android.Content.Context)context, and its own comment admits the resulting InvalidCastException is left unconverted.

The constructor has two flaws. A wrong type, such as a string "abc", throws InvalidCastException instead of a PrinterException. A null context casts without complaint and reaches the binding's constructor as a Java null, so the failure probably appears later and further from its cause. ReplaceSmartLabelImageData already shows the pattern this file uses for a loosely typed argument: a pattern match with `is`, and a PrinterException with PrinterException.ERROR_INVALID_PARAM when the match fails. I will apply the same pattern to the constructor, matching `context is Android.Content.Context androidContext`. The message will read "context is not Android.Content.Context value.", mirroring the image message. The stale comment about the cast is replaced by one that describes the new behaviour, worded like the image method's comment. A test should pin that both "abc" and null now give a PrinterException with ERROR_INVALID_PARAM. This is the one change callers will notice directly: null used to be accepted at construction time and now is not.

In ReplaceSmartLabelImageData, only the runtime type of the image is checked. A Bitmap whose IsRecycled is true still passes the `is` test and goes to the binding, where native pixel access on a recycled bitmap probably fails with a Java exception rather than a PrinterException. Android's Bitmap exposes IsRecycled directly. Inside the existing match branch I will reject such a bitmap with ERROR_INVALID_PARAM and the message "image is recycled Android.Graphics.Bitmap value.", and extend the method's comment to say so. I am checking this in the wrapper rather than relying on the binding because the wrapper already owns the validation of this argument.

The remaining gap is Java exceptions from the binding itself. The four forwarding methods take map IDs, strings and a bitmap that go straight to Java. The binding probably rejects a bad map ID or a null string with IllegalArgumentException or NullPointerException rather than its own PrinterException. Today those escape as Java.Lang exceptions, which a caller catching Printer.PrinterException never sees. Both are argument errors, so mapping them to ERROR_INVALID_PARAM with the Java message keeps the code meaningful.

I deliberately do not catch Java.Lang.Throwable or a broad RuntimeException. Translating every Java failure into the invalid-parameter code would mislabel genuine printer or I/O faults, and the file has no other error code I could honestly pick for them.

The new catch clauses go after the existing binding PrinterException clause. C# rejects a catch that is shadowed by an earlier, broader one. Putting the binding's own exception first means that if it ever derives from one of these Java types, the ordering is still narrow-before-broad and its ErrorCode still wins. The file already imports Java.Lang, but it has implicit System usings too. I will therefore write Java.Lang.IllegalArgumentException and Java.Lang.NullPointerException fully qualified, in keeping with how the file spells the binding types.

The same two clauses go into ReplaceSmartLabelBarcodeData, ReplaceSmartLabelImageData, ReplaceSmartLabelTextData and SelectSmartLabelFile. The Printer.PrinterException thrown in the image method's else branch is a .NET exception, so none of the Java catches intercept it. It still propagates exactly as before.

Take the example ReplaceSmartLabelTextData(3, null). If the binding answers with a NullPointerException, today the caller receives Java.Lang.NullPointerException. Afterwards the caller receives a PrinterException whose code is ERROR_INVALID_PARAM and whose message is the Java message. The call new SmartLabelManager("abc") throws InvalidCastException today and afterwards throws PrinterException(ERROR_INVALID_PARAM, "context is not Android.Content.Context value."). A valid Context, a non-recycled Bitmap, and binding calls that succeed or throw the binding's PrinterException behave exactly as now.

GetSmartLabelManager is untouched. PrinterManager's PrintSmartLabelImageData keeps receiving the same wrapped instance via labelManager?.GetSmartLabelManager(), and every public signature stays the same. Tests should cover:
- a recycled bitmap yielding ERROR_INVALID_PARAM before the binding is reached;
- a non-Bitmap image keeping its existing message;
- a binding PrinterException still passing through with its original ErrorCode.

@@ -13,9 +13,16 @@
 		private Com.Velrevio.Sdk.Thermalprinter.SmartLabelManager _smartLabelManager = null;
 		public SmartLabelManager(object context)
 		{
-			// The cast throws InvalidCastException when context is not an Android Context, and
-			// that exception is not converted to a PrinterException.
-			_smartLabelManager = new Com.Velrevio.Sdk.Thermalprinter.SmartLabelManager((Android.Content.Context)context);
+			// Only an Android Context is accepted. Anything else, including null, fails with
+			// ERROR_INVALID_PARAM before the binding is created.
+			if (context is Android.Content.Context androidContext)
+			{
+				_smartLabelManager = new Com.Velrevio.Sdk.Thermalprinter.SmartLabelManager(androidContext);
+			}
+			else
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, "context is not Android.Content.Context value.");
+			}
 		}
 		internal Com.Velrevio.Sdk.Thermalprinter.SmartLabelManager GetSmartLabelManager()
 		{
@@ -32,16 +39,28 @@
 			{
 				throw new Printer.PrinterException(e.ErrorCode, e.Message);
 			}
+			catch (Java.Lang.IllegalArgumentException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
+			catch (Java.Lang.NullPointerException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
 		}
 
 		public void ReplaceSmartLabelImageData(int mapID, object image)
 		{
 			try
 			{
-				// Only an Android Bitmap is accepted. Anything else, including null, fails with
-				// ERROR_INVALID_PARAM before the binding is called.
+				// Only an Android Bitmap that has not been recycled is accepted. Anything else,
+				// including null, fails with ERROR_INVALID_PARAM before the binding is called.
 				if (image is Android.Graphics.Bitmap bitmap)
 				{
+					if (bitmap.IsRecycled)
+					{
+						throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, "image is recycled Android.Graphics.Bitmap value.");
+					}
 					_smartLabelManager.ReplaceSmartLabelImageData(mapID, bitmap);
 				}
 				else
@@ -52,6 +71,14 @@
 			catch (Com.Velrevio.Sdk.Thermalprinter.PrinterException e)
 			{
 				throw new Printer.PrinterException(e.ErrorCode, e.Message);
+			}
+			catch (Java.Lang.IllegalArgumentException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
+			catch (Java.Lang.NullPointerException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
 			}
 		}
 
@@ -65,6 +92,14 @@
 			{
 				throw new Printer.PrinterException(e.ErrorCode, e.Message);
 			}
+			catch (Java.Lang.IllegalArgumentException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
+			catch (Java.Lang.NullPointerException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
 		}
 		public void SelectSmartLabelFile(string fileName)
 		{
@@ -76,6 +111,14 @@
 			{
 				throw new Printer.PrinterException(e.ErrorCode, e.Message);
 			}
+			catch (Java.Lang.IllegalArgumentException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
+			catch (Java.Lang.NullPointerException e)
+			{
+				throw new Printer.PrinterException(PrinterException.ERROR_INVALID_PARAM, e.Message);
+			}
 		}
 	}
 }
